Drill-down in the member history screen finds the tapped club or team again by its displayed name, not by the entry the row was built from. Two teams with the same name always open the first. Two memberships of one club with the same start date make the tap throw. A club without a name crashes the tap. A club named like one of the summary labels opens the wrong list. Tapping a summary whose list is missing opens a copy of the member overview. Each row should open exactly what it shows, and an empty summary should open an empty list.

The view model builds three kinds of screens from one `HistoryGenericClass`: the member overview, a list of clubs or teams, and a single club or team. Rows that lead somewhere get a `Command` calling `OpenDetail`. `OpenDetail` has to work out from the tapped `TitleValuePair` where to go, and that is where the trouble sits.

Today `OpenDetail` switches first on `obj.Title.ToUpper()`. The three summary labels "LIDMAATSCHAP HUIDIGE CLUBS", "LIDMAATSCHAP VORIGE CLUBS" and "AANGESLOTEN TEAMS" open list screens. Any other title falls through to a second switch on `obj.CurrentType`. A per-item row carries the whole list in `ValueToPass`, so the chosen entry is looked up again. A club is matched by `ClubName.Equals(obj.Title)` and `MemberFromDate.Equals(obj.MemberFromDate)` with `SingleOrDefault`. A team is matched by `TeamName.Equals(obj.Title)` alone with `FirstOrDefault`.

That lookup is the root cause. The row already had the entry in hand when the constructor built it, in `foreach (var club in rel.AllCurrentClubs)` and its siblings, and threw it away in favour of the list. Rebuilding its identity from the display text breaks in several cases. Take a team list holding "Heren 1" with TeamId 10 and role "Speler", and a second "Heren 1" with TeamId 20 and role "Trainer". Both rows show "Heren 1". Tapping the second row finds the first by name and opens TeamId 10 with role "Speler". Take two memberships of one club with the same name and start date. `SingleOrDefault` finds two matches and throws `InvalidOperationException`. If nothing matches, it returns null, and `currentClubEntered.ClubId` throws a null reference. A club whose `ClubName` is null gives a row with a null Title, and `obj.Title.ToUpper()` throws before any lookup. The lambda inside the lookup would also fail on any other entry with a null name.

Routing on the title has a second flaw. A club that happens to be called "Lidmaatschap vorige clubs" matches the summary case before `CurrentType` is looked at. Its row carries the whole current-clubs list, so the tap opens a "previous clubs" screen filled with current clubs.

The third flaw is in the summary rows themselves. They are added even when the list they carry is null, because their Value is always ">". Tapping one builds `new HistoryGenericClass() { AllCurrentClubs = null }`, a class with every property null. The constructor's general rule only looks at whether the lists, TeamId and ClubId are null, so the next screen is in overview mode. The three summary rows have non-null values, so they show again, each still carrying null. The user lands on a copy of the overview with the same dead-end rows.

The fix the code itself points to is to let each per-item row carry its own entry. `ValueToPass` already holds values of different types (two list types), so giving it a single `MemberShipHistory` or `MemberTeam` fits the existing shape. In the three `All...` cases the row's `ValueToPass` becomes `club` or `team` instead of the whole list. `OpenDetail` then reads the entry back with an `as` cast and builds the detail `HistoryGenericClass` from it directly. No name, no date and no `Single`/`First` lookup is involved. I copy the detail fields exactly as today: ClubId, ClubName, CategoryId, MemberFromDate and MemberUntilDate for clubs, and TeamId, TeamName and Role for teams. The detail screens get the same data they get today.

For routing I drop the title completely. The summary rows get a `CurrentType` as well: `TVType.CURRENTCLUB` for current clubs, `TVType.PREVIOUSCLUB` for previous clubs and `TVType.TEAM` for teams. `OpenDetail` then switches on `CurrentType` alone. Within the club cases, a row carrying a single `MemberShipHistory` opens its detail. Anything else, a list or nothing, opens the list screen. `CurrentType` then picks whether the list goes into `AllCurrentClubs` or `AllPreviousClubs`. Teams work the same way with `MemberTeam` and `AllTeams`. The title becomes display text only, so odd or missing club names cannot misroute or crash a tap.

I considered keeping the title switch for the summary rows and only fixing the item lookup. That would leave the name clash in place and still call `ToUpper()` on a null title. I also considered giving rows a fresh discriminator, but `TVType` lives elsewhere and already has exactly the three kinds needed. Telling a list apart from a single entry by the runtime type of `ValueToPass` needs nothing new outside this class.

For the missing-list case, the summary branch now passes `obj.ValueToPass as List<MemberShipHistory> ?? new List<MemberShipHistory>()`, and the same with `List<MemberTeam>` for teams. With a non-null empty list the next screen is a list screen: the general rule is blocked because the list is not null, and the `All...` case adds no rows. So tapping "Lidmaatschap huidige clubs" for a member with no current clubs opens an empty list instead of the overview again. This is a behaviour change the user will notice, and it is the intended one.

The guards at the top of `OpenDetail` stay as they are. A null row or a row without `Command` returns early, so plain value rows never reach the `CurrentType` switch. That matters because those rows never set `CurrentType` and hold whatever default the enum has. The summary and item rows keep their existing `CustomCommand` lambdas. `MemberFromDate` is still copied onto club rows, since something may display it. The comment that says it exists for the lookup has to be corrected.

Row order, labels, values and `IsOrange` stay as they are, since only `ValueToPass` and `CurrentType` change on the rows. The overview, list and detail screens therefore look the same. The one thing a consumer of a per-item row might notice is that `ValueToPass` is now an entry and no longer the whole list. Outside this class the row is probably only bound for display and handed back through the command, but that still has to be checked.

Inside the new `OpenDetail`, locals declared in different switch sections share one scope. I give them distinct names (`clubEntered`, `resClub`, `clubs`, `resClubs`, `teamEntered`, `resTeam`, `resTeams`). A `break` inside the detail `if` leaves the switch after navigating. The `as`/`??` combination binds as intended, because `as` has higher precedence than `??`.

Several comments become false and have to follow. These are the file header describing rows as carrying lists, the summary comment, the per-club comment about finding the club by name and date, and the `OpenDetail` summary describing title-first routing.

A test should pin down the following cases. With two same-named teams, tapping the second row navigates with its TeamId and Role. Two memberships with identical name and start date each open their own detail without throwing. A club row with a null name opens its detail. A club named like a summary label opens its own detail. Tapping a summary row whose list is null navigates with a non-null empty list in the matching property, and the screen built from it has no rows. Overview rows and their order are unchanged for a normal member.

@@ -1,9 +1,10 @@
 /*
  * Turns a member history object into a list of labelled rows and drives drill-down navigation
  * between such lists. The constructor reflects over the object's properties, maps each known
- * property name to a Dutch label, and decides per case whether its row is shown. Rows that point
- * at nested lists carry the list in ValueToPass and a command calling OpenDetail. OpenDetail
- * builds a new HistoryGenericClass holding only the chosen part and navigates to another
+ * property name to a Dutch label, and decides per case whether its row is shown. Summary rows
+ * carry a nested list in ValueToPass, rows for a single club or team carry that very entry, and
+ * both carry a command calling OpenDetail. OpenDetail routes by the row's CurrentType and what it
+ * carries, builds a new HistoryGenericClass holding only the chosen part and navigates to another
  * HistoryViewModel with it. This gives three levels: the member overview, a list of clubs or
  * teams, and one club or team.
  */
@@ -113,11 +114,13 @@
                         };
                         break;
                     // The three summary rows always have ">" as their value, so on the overview
-                    // they are added whether or not the list they carry is null.
+                    // they are added whether or not the list they carry is null. Their CurrentType
+                    // tells OpenDetail which list screen to open; the title is never used for that.
                     case "CurrentClubsMembershipHistories":
                         titletv = new TitleValuePair()
                         {
                             Title = "Lidmaatschap huidige clubs",
+                            CurrentType = TVType.CURRENTCLUB,
                             Value = ">",
                             ValueToPass = rel.CurrentClubsMembershipHistories,
                             Command = new CustomCommand<TitleValuePair>(async (obj) =>
@@ -131,6 +134,7 @@
                         titletv = new TitleValuePair()
                         {
                             Title = "Lidmaatschap vorige clubs",
+                            CurrentType = TVType.PREVIOUSCLUB,
                             Value = ">",
                             ValueToPass = rel.PreviousClubsMembershipHistories,
                             Command = new CustomCommand<TitleValuePair>(async (obj) =>
@@ -144,6 +148,7 @@
                         titletv = new TitleValuePair()
                         {
                             Title = "Aangesloten teams",
+                            CurrentType = TVType.TEAM,
                             Value = ">",
                             ValueToPass = rel.Teams,
                             Command = new CustomCommand<TitleValuePair>(async (obj) =>
@@ -228,9 +233,10 @@
                         };
                         if (rel.MemberUntilDate != null) tvList.Add(titletv);
                         break;
-                    // Each club in the list becomes its own row, and every row carries the whole
-                    // list. OpenDetail later finds the chosen club again by name and start date,
-                    // which is why the start date is copied onto the row.
+                    // Each club in the list becomes its own row, and every row carries the very
+                    // membership it shows, so OpenDetail opens exactly that entry without looking
+                    // it up again by name. Previous clubs and teams are built the same way. The
+                    // start date is still copied onto the row.
                     case "AllCurrentClubs":
                         if (rel.AllCurrentClubs != null)
                         {
@@ -240,7 +246,7 @@
                                 {
                                     Title = club.ClubName,
                                     CurrentType = TVType.CURRENTCLUB,
-                                    ValueToPass = rel.AllCurrentClubs,
+                                    ValueToPass = club,
                                     Value = ">",
                                     Command = new CustomCommand<TitleValuePair>(async (obj) =>
                                     {
@@ -264,7 +270,7 @@
                                 {
                                     Title = club.ClubName,
                                     CurrentType = TVType.PREVIOUSCLUB,
-                                    ValueToPass = rel.AllPreviousClubs,
+                                    ValueToPass = club,
                                     Value = ">",
                                     Command = new CustomCommand<TitleValuePair>(async (obj) =>
                                     {
@@ -286,7 +292,7 @@
                                 {
                                     Title = team.TeamName,
                                     CurrentType = TVType.TEAM,
-                                    ValueToPass = rel.AllTeams,
+                                    ValueToPass = team,
                                     Value = ">",
                                     Command = new CustomCommand<TitleValuePair>(async (obj) =>
                                     {
@@ -313,9 +319,10 @@
         }
 
         /// <summary>
-        /// Handles both the summary rows and the per-item rows. It decides first by the upper-cased
-        /// title and falls back to the row's CurrentType for rows whose title is a club or team
-        /// name.
+        /// Handles both the summary rows and the per-item rows. The row's CurrentType picks clubs
+        /// or teams, and what the row carries in ValueToPass picks the screen: a single club or
+        /// team opens its detail screen, a list or nothing opens the list screen. The title is only
+        /// shown and never decides where a row leads.
         /// </summary>
         private async System.Threading.Tasks.Task OpenDetail(TitleValuePair obj)
         {
@@ -323,90 +330,60 @@
             if (obj == null) return;
             if (obj.Command == null) return;
 
-            // These labels are the upper-cased titles of the three summary rows built in the
-            // constructor.
-            switch (obj.Title.ToUpper())
+            switch (obj.CurrentType)
             {
-                case "LIDMAATSCHAP HUIDIGE CLUBS":
-                    // Only the chosen list is set, so the next screen lists one row per club. The
-                    // "as" cast gives null when ValueToPass is not a List of that type.
-                    var allCurrentClubs = new HistoryGenericClass()
+                case TVType.CURRENTCLUB:
+                case TVType.PREVIOUSCLUB:
+                    // A per-club row carries the membership it shows, so no lookup is needed.
+                    var clubEntered = obj.ValueToPass as MemberShipHistory;
+                    if (clubEntered != null)
                     {
-                        AllCurrentClubs = obj.ValueToPass as List<MemberShipHistory>
+                        // Only club fields are set, so ClubId takes the next screen into
+                        // detail mode, where each non-null club field gets its own row.
+                        var resClub = new HistoryGenericClass()
+                        {
+                            ClubId = clubEntered.ClubId,
+                            ClubName = clubEntered.ClubName,
+                            CategoryId = clubEntered.CategoryId,
+                            MemberFromDate = clubEntered.MemberFromDate,
+                            MemberUntilDate = clubEntered.MemberUntilDate,
+                        };
+                        await Navigation.NavigateTo("HistoryViewModel", resClub);
+                        break;
+                    }
+
+                    // Only the chosen list is set, so the next screen lists one row per club. A
+                    // missing list is passed on empty, so the next screen stays a list screen
+                    // instead of falling back to the member overview.
+                    var clubs = obj.ValueToPass as List<MemberShipHistory> ?? new List<MemberShipHistory>();
+                    var resClubs = obj.CurrentType == TVType.CURRENTCLUB
+                        ? new HistoryGenericClass() { AllCurrentClubs = clubs }
+                        : new HistoryGenericClass() { AllPreviousClubs = clubs };
+                    await Navigation.NavigateTo("HistoryViewModel", resClubs);
+                    break;
+                case TVType.TEAM:
+                    // A per-team row carries the team it shows, so teams with the same name each
+                    // open their own detail.
+                    var teamEntered = obj.ValueToPass as MemberTeam;
+                    if (teamEntered != null)
+                    {
+                        // Setting TeamId puts the next screen into team detail mode, showing
+                        // team id, name and role when they are not null.
+                        var resTeam = new HistoryGenericClass()
+                        {
+                            TeamId = teamEntered.TeamId,
+                            TeamName = teamEntered.TeamName,
+                            Role = teamEntered.Role,
+                        };
+                        await Navigation.NavigateTo("HistoryViewModel", resTeam);
+                        break;
+                    }
+
+                    var resTeams = new HistoryGenericClass()
+                    {
+                        AllTeams = obj.ValueToPass as List<MemberTeam> ?? new List<MemberTeam>()
                     };
-                    await Navigation.NavigateTo("HistoryViewModel", allCurrentClubs);
-                    break;
-                case "LIDMAATSCHAP VORIGE CLUBS":
-                    var allPreviousClubs = new HistoryGenericClass()
-                    {
-                        AllPreviousClubs = obj.ValueToPass as List<MemberShipHistory>
-                    };
-                    await Navigation.NavigateTo("HistoryViewModel", allPreviousClubs);
-                    break;
-                case "AANGESLOTEN TEAMS":
-                    var allTeams = new HistoryGenericClass()
-                    {
-                        AllTeams = obj.ValueToPass as List<MemberTeam>
-                    };
-                    await Navigation.NavigateTo("HistoryViewModel", allTeams);
-                    break;
-                default:
-                    // Reached for rows titled with a club or team name; the type set on the row in
-                    // the constructor picks the lookup.
-                    switch (obj.CurrentType)
-                    {
-                        case TVType.CURRENTCLUB:
-                            // A club membership is identified by club name together with its start
-                            // date, so the same club joined twice gives two distinguishable rows.
-                            var currentClubEntered = (obj.ValueToPass as List<MemberShipHistory>).SingleOrDefault(x =>
-                                x.ClubName.Equals(obj.Title) && x.MemberFromDate.Equals(obj.MemberFromDate));
-
-                            // Only club fields are set, so ClubId takes the next screen into
-                            // detail mode, where each non-null club field gets its own row.
-                            var resCurrent = new HistoryGenericClass()
-                            {
-                                ClubId = currentClubEntered.ClubId,
-                                ClubName = currentClubEntered.ClubName,
-                                CategoryId = currentClubEntered.CategoryId,
-                                MemberFromDate = currentClubEntered.MemberFromDate ,
-                                MemberUntilDate = currentClubEntered.MemberUntilDate ,
-                            };
-                            await Navigation.NavigateTo("HistoryViewModel", resCurrent);
-                            break;
-                        case TVType.PREVIOUSCLUB:
-                            var previousClubEntered = (obj.ValueToPass as List<MemberShipHistory>).SingleOrDefault(x =>
-                                x.ClubName.Equals(obj.Title) && x.MemberFromDate.Equals(obj.MemberFromDate));
-
-                            var resPrevious = new HistoryGenericClass()
-                            {
-                                ClubId = previousClubEntered.ClubId,
-                                ClubName = previousClubEntered.ClubName,
-                                CategoryId = previousClubEntered.CategoryId,
-                                MemberFromDate = previousClubEntered.MemberFromDate,
-                                MemberUntilDate = previousClubEntered.MemberUntilDate,
-                            };
-                            await Navigation.NavigateTo("HistoryViewModel", resPrevious);
-                            break;
-                        case TVType.TEAM:
-                            // Finds the team by name only. Of two teams with the same name, the
-                            // first is taken.
-                            var teamEntered = (obj.ValueToPass as List<MemberTeam>).FirstOrDefault(x =>
-                                x.TeamName.Equals(obj.Title));
-
-                            // Setting TeamId puts the next screen into team detail mode, showing
-                            // team id, name and role when they are not null.
-                            var resTeam = new HistoryGenericClass()
-                            {
-                                TeamId = teamEntered.TeamId,
-                                TeamName = teamEntered.TeamName,
-                                Role = teamEntered.Role,
-                            };
-                            await Navigation.NavigateTo("HistoryViewModel", resTeam);
-                            break;
-                    }
-
-
-
+                    await Navigation.NavigateTo("HistoryViewModel", resTeams);
                     break;
             }
         }
